Groups of fish misbehave at two limits. A group is let in as soon as there is room for one more fish, so the water can end up with more than the maximum of eight. And a group whose path runs close to the surface or the bottom is squashed: two of its fish can share exactly the same start or end point instead of keeping their distance. Groups should never push the water past the limit, coming in smaller or as a single fish when little room is left, and should keep even spacing at any depth within the swimming band.

The spawn timer in `Update` checks one thing before it lets new fish in: whether the number of fish under water is below `MAX_FISH_NUM`, which is 8. That is the right question for one fish. It is the wrong one for a group, because `SpawnMapFish` decides on its own, after that check, whether it adds one fish or `GROUP_SIZE` of them, and `GROUP_SIZE` is 3. The check knows nothing of the group, and the group knows nothing of the limit.

With seven fish under water the condition 7 < 8 holds. If the roll against `GROUP_CHANCE` then comes out below 25, three fish are added and the water holds ten. With six the same roll gives nine. The summary on `Update` says it spawns up to `MAX_FISH_NUM` fish, so the code breaks its own description in exactly those two cases. With five or fewer a whole group fits and nothing is wrong.

The second limit is the depth of the water. The class comment gives the band as y in [-6, -0.5]. A group takes one path and gives each member a vertical offset of -0.4, 0 or 0.4, and then `ClampY` pushes every point that falls outside the band back onto its border. The clamp works on each fish separately, so it keeps them in the water but gives up the spacing between them.

If the path starts at y = -0.6, the members want -1.0, -0.6 and -0.2. The last one is clamped to -0.5, so the upper two are only 0.1 apart. If the path sits at -0.5 itself, the members get -0.9, -0.5 and -0.5, and two fish have the very same point. The bottom mirrors this: a path at -6 gives -6, -6 and -5.6.

That exact overlap is not a freak value for the end of the path. `RandomPath` moves the end by up to 1 from the starting depth and clamps it to the band it was given. A start at -0.7 with a drift of 0.5 wants -0.2 and ends at precisely -0.5, so two members then head for one identical target. Any group that starts within 1 of a border can do this. How the flocking reacts to neighbours that close together I can't settle from here, but fish drawn over one another are an ugly result whatever the steering does.

For the limit, I want `Update` to work out the room that is left and hand it on, rather than just a yes or no. `SpawnMapFish` then takes that number and promises not to exceed it. The group size becomes the smaller of `GROUP_SIZE` and the room. A group of two still reads as a group, so two is the least I accept; with room for one, the spawn is an ordinary single fish.

The obvious alternative is to allow a group only when all three fish fit. I decide against it because it would make groups vanish whenever the water is nearly full, and with a timer that tops the water up steadily, nearly full is probably its usual state. Shrinking the group keeps them in play with room for two. Raising the limit, or skipping the spawn until there is room for three, would alter the density of fish for everybody, which nobody wants from this.

For the depth, `RandomPath` already takes the band as its `top` and `bottom` arguments, and that is the neat way in. If a group asks for a band narrowed by half its own height at both borders, then the path, drift and clamp included, stays far enough from the surface and the bottom for every member to fit. The offsets can then be added as they are, and no point has to be corrected afterwards.

For three fish at a spacing of 0.4, half the height is 0.4, so the path lies in [-5.6, -0.9]. The highest possible path gives -1.3, -0.9 and -0.5, evenly spaced, with the top fish on the border. For a pair, half the height is 0.2, the path lies in [-5.8, -0.7], and the members sit 0.2 above and below it. A start at -1.0 with a drift of 0.5 now ends at -0.9 for the middle of the trio, and its members end at -1.3, -0.9 and -0.5. Shifting an already drawn path back inside would also work, but it needs extra correction for both start and end, while the narrower band needs none.

The offset formula has to change with the size. The present one, `(i - GROUP_SIZE / 2) * 0.4f`, uses integer division and is centred only for an odd count; for two fish it would give -0.4 and 0. Counting up from minus half the height is centred for any size and still gives -0.4, 0 and 0.4 for three. The 0.4 is now needed both for the height and for the offsets, so it deserves a name next to the other group settings.

Once groups stop clamping, `ClampY` has no job left. It is private and only served the group's points, so it goes. The starting fish in `ResetMapFish` never come as a group today, because the group roll requires `anywhere` to be false. I let that loop ask for single fish directly, which makes the rule visible there, and they may still start anywhere across the screen.

Splitting the spawn into a group part and a single part leaves some things as they are. A full group still comes at `GROUP_CHANCE` whenever three fish fit, single fish keep the whole band, and the fish are still picked at random from the current map. The random draws happen in a slightly different order, which would only matter to somebody replaying a fixed seed. The boss code calls `RandomPath` with its own band and `AddFish` without the group argument, so I leave both signatures alone and only extend the comment on the former.

What a player can notice is small: near the limit a group may be a pair or a lone fish, and the middle of a group no longer travels right along the surface or the bottom, although its outer fish still can. The limit applies to what this timer brings in. If something else has already put more than eight fish in the water, the room is zero or negative and nothing is spawned, just as the present comparison refuses it.

A test should pin the counts first: with a forced group roll, five fish under water lead to eight, six lead to eight with a pair, and seven lead to eight with one fish that does not flock. Then the depth: over many group spawns, every start and end should lie within [-6, -0.5] up to float rounding, and neighbouring members should be 0.4 apart at both ends. Forcing the path to either border is the case worth fixing explicitly, since that is where two fish coincide today.

@@ -10,6 +10,7 @@
     /// the catch; golden time, the most valuable fish and the boxes' contents.
     /// Fish swim from one side (x = -5 or 5, just outside the visible x in [-4, 4]) to the other,
     /// at y in [-6, -0.5] (the water line is y = 0, the boat and the knife rest at (0, 1)).
+    /// A group fits into that depth as a whole, its fish GROUP_SPACING apart.
     /// </summary>
     public class FishMgr : TMonoSingleton<FishMgr>
     {
@@ -23,6 +24,8 @@
         private const float SPAWN_INTERVAL = 1.5f;
         private const int GROUP_CHANCE = 25;
         private const int GROUP_SIZE = 3;
+        private const int MIN_GROUP_SIZE = 2;
+        private const float GROUP_SPACING = 0.4f;
         private const float GOLDEN_TIME = 30f;
         private const float GOLDEN_INTERVAL = 1f;
         private const int COIN_BOX_CATCHES = 10;
@@ -80,13 +83,13 @@
             m_SpawnTimer = 0;
             for (int i = 0; i < START_FISH_NUM; i++)
             {
-                SpawnMapFish(true);
-            }
-        }
-
-        /// <summary>
-        /// Each frame: golden time, spawning up to MAX_FISH_NUM fish, hauling, and every entity's
-        /// Tick.
+                SpawnSingleFish(RandomMapFishId(), true);
+            }
+        }
+
+        /// <summary>
+        /// Each frame: golden time, spawning up to MAX_FISH_NUM fish (a group counts with all its
+        /// fish), hauling, and every entity's Tick.
         /// </summary>
         private void Update()
         {
@@ -96,8 +99,9 @@
             if (m_SpawnTimer >= SPAWN_INTERVAL)
             {
                 m_SpawnTimer = 0;
-                if (m_Fishs.FindAll(p => p.isUnderWater).Count < MAX_FISH_NUM)
-                    SpawnMapFish(false);
+                int room = MAX_FISH_NUM - m_Fishs.FindAll(p => p.isUnderWater).Count;
+                if (room > 0)
+                    SpawnMapFish(room);
             }
             TickHauls(deltaTime);
             foreach (Fish fish in m_Fishs.ToArray())
@@ -221,28 +225,66 @@
         }
 
         /// <summary>
-        /// One of the map's fish, or a group of GROUP_SIZE that flock. At start they are placed
-        /// anywhere across the screen, later they come in from a side.
-        /// </summary>
-        private void SpawnMapFish(bool anywhere)
+        /// One of the map's fish, or a group of them that flock, coming in from a side. Never adds
+        /// more than room fish; room is at least 1.
+        /// </summary>
+        private void SpawnMapFish(int room)
+        {
+            int id = RandomMapFishId();
+            int size = RandomSpawnSize(room);
+            if (size >= MIN_GROUP_SIZE)
+                SpawnGroup(id, size);
+            else
+                SpawnSingleFish(id, false);
+        }
+
+        private int RandomMapFishId()
         {
             List<int> fishIds = TDMapTable.GetData(DataClassHandler<GameData>.data.nowLevel).fishIds;
-            int id = fishIds[RandomHelper.Range(0, fishIds.Count)];
-            TDFish data = TDFishTable.GetData(id);
+            return fishIds[RandomHelper.Range(0, fishIds.Count)];
+        }
+
+        /// <summary>
+        /// How many fish the next spawn adds: with GROUP_CHANCE a group of GROUP_SIZE, or of as
+        /// many as there is room for, otherwise 1. With room for less than MIN_GROUP_SIZE it is
+        /// always 1.
+        /// </summary>
+        private int RandomSpawnSize(int room)
+        {
+            int size = Mathf.Min(GROUP_SIZE, room);
+            if (size < MIN_GROUP_SIZE)
+                return 1;
+            return RandomHelper.Range(0, 100) < GROUP_CHANCE ? size : 1;
+        }
+
+        /// <summary>
+        /// A fish that swims alone. At start it is placed anywhere across the screen, later it
+        /// comes in from a side.
+        /// </summary>
+        private void SpawnSingleFish(int id, bool anywhere)
+        {
             Vector3 start;
             Vector3 end;
             RandomPath(anywhere, TOP_Y, BOTTOM_Y, out start, out end);
-            if (!anywhere && RandomHelper.Range(0, 100) < GROUP_CHANCE)
-            {
-                for (int i = 0; i < GROUP_SIZE; i++)
-                {
-                    Vector3 offset = new Vector3(0, (i - GROUP_SIZE / 2) * 0.4f, 0);
-                    AddFish(new Fish(m_Loader, data.fishPrefab, id, ClampY(start + offset), ClampY(end + offset), true), true);
-                }
-            }
-            else
-            {
-                AddFish(new Fish(m_Loader, data.fishPrefab, id, start, end));
+            AddFish(new Fish(m_Loader, TDFishTable.GetData(id).fishPrefab, id, start, end));
+        }
+
+        /// <summary>
+        /// A group of size fish one above the other, GROUP_SPACING apart, on parallel paths. The
+        /// path of its middle keeps half the group's height away from TOP_Y and BOTTOM_Y, so that
+        /// the outer fish stay in the water without being pushed onto their neighbours.
+        /// </summary>
+        private void SpawnGroup(int id, int size)
+        {
+            TDFish data = TDFishTable.GetData(id);
+            float halfHeight = (size - 1) * GROUP_SPACING / 2;
+            Vector3 start;
+            Vector3 end;
+            RandomPath(false, TOP_Y - halfHeight, BOTTOM_Y + halfHeight, out start, out end);
+            for (int i = 0; i < size; i++)
+            {
+                Vector3 offset = new Vector3(0, i * GROUP_SPACING - halfHeight, 0);
+                AddFish(new Fish(m_Loader, data.fishPrefab, id, start + offset, end + offset, true), true);
             }
         }
 
@@ -257,7 +299,8 @@
 
         /// <summary>
         /// A path from one side to the other at a depth between top and bottom; with anywhere the
-        /// start x is anywhere in [-4, 4].
+        /// start x is anywhere in [-4, 4]. Both ends stay between top and bottom, so whoever needs
+        /// a margin around the path passes a narrower band.
         /// </summary>
         internal void RandomPath(bool anywhere, float top, float bottom, out Vector3 start, out Vector3 end)
         {
@@ -266,11 +309,6 @@
             float startX = anywhere ? RandomHelper.Range(-SIDE_X + 1, SIDE_X - 1) : -dir * SIDE_X;
             start = new Vector3(startX, y, 0);
             end = new Vector3(dir * SIDE_X, Mathf.Clamp(y + RandomHelper.Range(-1f, 1f), bottom, top), 0);
-        }
-
-        private Vector3 ClampY(Vector3 pos)
-        {
-            return new Vector3(pos.x, Mathf.Clamp(pos.y, BOTTOM_Y, TOP_Y), pos.z);
         }
 
         private void TickGoldenTime(float deltaTime)
